A weapon rebuilt from a stream trusts every value it reads. An event weapon index that is negative or beyond the weapon list makes Complete throw, so the spawned wave after it is never completed. An entry that is not a bullet weapon also throws on the cast. Kind and fx mode values that match no enum member are stored silently. A wave that is not an IEnnemyWave disappears without a trace. Corrupt or mismatched data should be reported with a log message and turned into a safe "no value" state, and loading should go on.

Today the constructor reads each field straight into its property, and Complete resolves references later. The two markers already follow a deliberate policy: a mismatch is logged with Debug.LogError and reading goes on. Everything between the markers is accepted as it comes. The weak spots are where a read value is later used as an index, a type or an enum. Those are exactly the places where a bad value either throws far from its source or turns into a state nothing else expects.

The sharpest case is eventWeaponI. The constructor reads a flag and, when it is set, an int, without checking either. Complete only tests eventWeaponI != -1 before it indexes all_weapons and casts the result with a hard (IBulletWeaponScriptable) cast. Suppose the stream carries -3. It passes the != -1 test and the indexer throws. Suppose it carries 12 while all_weapons holds 5 entries. The indexer throws again. A List throws ArgumentOutOfRangeException, and an array passed as IList throws IndexOutOfRangeException. In both cases the exception leaves Complete before the spawn_ennemy branch runs, so a nested EnnemyWaveFlat is never completed either. A valid index that points at something other than a bullet weapon throws InvalidCastException from the same line.

I split the index handling between the two places where it can be judged. A negative index is wrong no matter what list arrives later, so the constructor catches it right after the read. It logs the value and stores -1, the same state as "no event weapon". A set flag followed by -1 is also contradictory, and folding it into the same check costs nothing. An index that is too large can only be judged in Complete, against all_weapons.Count. There I log the index and the count and leave eventWeapon null. The entry's type is checked with an as cast instead of the hard cast. When the result is null, I log either "null" or the entry's actual type and store the null. A null entry already produces null today, because the hard cast lets null through. The only difference for that case is the new message.

I considered throwing on these cases instead. The file's own policy argues against it. The markers only log, and the spawn branch in Complete already logs an unexpected wave type and carries on. A weapon without its event weapon is still usable, and eventWeapon is already null whenever the flag is unset. So null is a state the rest of the program must already cope with. Throwing would also keep the current problem, where one bad reference stops the wave completion that follows it.

The enum reads are the second weak spot. kind and fxMode are cast straight from ReadInt, and a C# cast to an enum accepts any integer. With 9999 in the kind slot, the property today holds (BulletWeaponScriptable.Kind)9999 and nothing complains. The static helpers that dps, MarkActiveEnnemies and Preload call probably switch on kind, so such a value would fall through every branch. The weapon would quietly behave like none of its kinds. I check the raw int with System.Enum.IsDefined first. When it is not defined I log the value and fall back to default(BulletWeaponScriptable.Kind). fxMode gets the same check with default(Particule.FxMode). Whichever member sits at zero is at least a real member, and the log line points at the bad data.

The enum check rests on two assumptions that still have to be checked. Both enums are probably int-backed, since they are cast from ReadInt. If either were declared on a different underlying type, Enum.IsDefined with a boxed int would throw an ArgumentException. Neither enum should be a Flags enum either, because combined flag values are not "defined" and would be rejected wrongly. Nothing in these lines suggests either, but it is worth confirming before relying on the check.

The third spot is the optional wave. The current comment says a wave that is not an IEnnemyWave becomes null through the as cast, and that happens silently. I keep the read as it is, since the wave has to be consumed for the stream to stay aligned. The result is held as a plain object before the as cast, and a non-null result that fails the cast is logged with its type. I hold it as object on purpose, so I do not depend on the exact return type of ReadEnnemyWaveRoot. The comment above the block changes, because the drop is no longer silent.

All of this stays on the read side. The order and number of reads are untouched: the kind and fxMode ints are still read once each, the flag-then-index pair is read the same way, and the wave is still read when its flag is set. The stored format does not change, and streams written today decode to the same values whenever those values are valid. The logging-only policy for the 325 and 125 markers is also untouched. Turning those into hard failures would be a different decision with wider consequences.

A case that needs care is a valid stream loaded together with an all_weapons list that is shorter than the writer's. That is the real situation behind the out-of-range branch. The message includes both the index and all_weapons.Count so the mismatch is easy to read from the log. A Complete call with a null all_weapons and a set index still fails with a NullReferenceException on Count, just as the indexer fails today. Covering that would be a separate guard with no basis in the stream data, so I leave it.

The doc comments need to follow the code. The comment on eventWeaponI says the value is -1 "when the stream marks no event weapon". It becomes true that -1 also stands for an index that could never be valid. The summary on Complete says the item "must cast" and that all_weapons must hold every weapon. That requirement still holds for a correct result, but a violation now produces a log message and a null eventWeapon instead of an exception, and the summary should say so.

Callers that build the weapon from a stream, such as SerialisationTools returning new FlatBulletWeaponScriptable(stream), see no change for well-formed data. For malformed data they now get an object instead of an exception from Complete, together with new error lines in the log. No public member is renamed, and every property keeps its type.

Tests should pin each branch separately. A stream whose event flag is set with index -3 should yield a weapon that, after Complete, has a null eventWeapon and no exception. The same applies to index 12 against a five-entry list. An entry that is not an IBulletWeaponScriptable should also leave eventWeapon null. In every one of these cases a following EnnemyWaveFlat spawn should still be completed. A kind or fxMode value outside the enum should come back as the enum's default. A round trip of a valid weapon must still give identical property values, which shows that the read order is unchanged.

One subtle point to watch in those tests is that the fallback values are only as meaningful as the zero members of the two enums. If the zero member of Kind turns out to be a kind with heavy side effects, a quieter fallback might be wanted later. For now, logging plus a defined member is strictly better than an undefined value that no switch handles.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Index into the all_weapons list passed to Complete, or -1 when the stream marks no event
-    /// weapon.
+    /// weapon or carries a negative index, which can never be valid and is logged on read.
     /// </summary>
     int eventWeaponI;
 
@@ -26,7 +26,19 @@
         if (ch != 325) Debug.LogError("SERIALISATION FAILED "+ch);
         // Every read below must stay in this exact order. Each one consumes the next value, so
         // moving or dropping one shifts all later fields.
-        kind = (BulletWeaponScriptable.Kind)(stream.ReadInt());
+        int kindValue = stream.ReadInt();
+        // A value outside the enum would leave the static helpers without a matching branch, so
+        // it is logged and replaced by the default kind. The read itself still happens, keeping
+        // the stream aligned.
+        if (System.Enum.IsDefined(typeof(BulletWeaponScriptable.Kind), kindValue))
+        {
+            kind = (BulletWeaponScriptable.Kind)kindValue;
+        }
+        else
+        {
+            Debug.LogError("SERIALISATION BAD KIND "+kindValue);
+            kind = default(BulletWeaponScriptable.Kind);
+        }
         angular = stream.ReadFloat();
         angularDeltaPerTick = stream.ReadFloat();
         angularDeltaPerTickModuled = stream.ReadFloat();
@@ -46,12 +58,29 @@
         if (stream.ReadBool())
         {
             eventWeaponI = stream.ReadInt();
+            // A set flag followed by a negative index can never resolve to a weapon, so it is
+            // logged and treated as no event weapon instead of failing later in Complete.
+            if (eventWeaponI < 0)
+            {
+                Debug.LogError("SERIALISATION BAD EVENT WEAPON INDEX "+eventWeaponI);
+                eventWeaponI = -1;
+            }
         }
         else
         {
             eventWeaponI = -1;
         }
-        fxMode = (Particule.FxMode)stream.ReadInt();
+        int fxModeValue = stream.ReadInt();
+        // Same policy as kind: an undefined mode is logged and replaced by the default one.
+        if (System.Enum.IsDefined(typeof(Particule.FxMode), fxModeValue))
+        {
+            fxMode = (Particule.FxMode)fxModeValue;
+        }
+        else
+        {
+            Debug.LogError("SERIALISATION BAD FX MODE "+fxModeValue);
+            fxMode = default(Particule.FxMode);
+        }
         fxPosition = stream.ReadTab(SerialisationTools.ReadVector2);
         launchActif = stream.ReadInt();
         n = stream.ReadInt();
@@ -62,10 +91,16 @@
         sound = SerialisationTools.ReadRefAudioClip(stream);
         spawnFirstIndexModuled = stream.ReadBool();
         // Optional wave: the bool flag decides whether one is read. A wave that is not an
-        // IEnnemyWave becomes null through the as cast.
+        // IEnnemyWave is still consumed, so the stream stays aligned, but it becomes null
+        // through the as cast and the dropped type is logged.
         if (stream.ReadBool())
         {
-            spawn_ennemy = SerialisationTools.ReadEnnemyWaveRoot(stream) as IEnnemyWave;
+            object wave = SerialisationTools.ReadEnnemyWaveRoot(stream);
+            spawn_ennemy = wave as IEnnemyWave;
+            if (wave != null && spawn_ennemy == null)
+            {
+                Debug.LogError("SERIALISATION spawn ennemy is not an IEnnemyWave: "+wave.GetType());
+            }
         }
         speed = stream.ReadFloat();
         speedBullet = stream.ReadFloat();
@@ -83,8 +118,10 @@
 
     /// <summary>
     /// Must run once all_weapons holds every weapon, because eventWeaponI indexes it directly and
-    /// the item there must cast to IBulletWeaponScriptable. A spawned EnnemyWaveFlat is completed
-    /// with the same lists, a MessageLevelFlat needs nothing, and any other type is logged.
+    /// the item there must cast to IBulletWeaponScriptable. An index beyond all_weapons or an item
+    /// of another type is logged and leaves eventWeapon null, and the wave is still completed.
+    /// A spawned EnnemyWaveFlat is completed with the same lists, a MessageLevelFlat needs
+    /// nothing, and any other type is logged.
     /// </summary>
     public override void Complete(
       IList<FlatEnnemyParam> all_ennemis,
@@ -95,8 +132,21 @@
     {
         if (eventWeaponI != -1)
         {
-            eventWeapon = (IBulletWeaponScriptable)all_weapons[eventWeaponI];
-
+            if (eventWeaponI >= all_weapons.Count)
+            {
+                Debug.LogError("event weapon index "+eventWeaponI+" out of range of "+all_weapons.Count+" weapons");
+                eventWeapon = null;
+            }
+            else
+            {
+                IBulletWeaponScriptableROOT item = all_weapons[eventWeaponI];
+                IBulletWeaponScriptable target = item as IBulletWeaponScriptable;
+                if (target == null)
+                {
+                    Debug.LogError("event weapon "+eventWeaponI+" is "+(item == null ? "null" : item.GetType().ToString()));
+                }
+                eventWeapon = target;
+            }
         }
         if (spawn_ennemy != null)
         {
